Account's equality code is more roundabout than the rule it implements: it includes a null check that can never fail, and its null handling passes back through the overloaded operators. Simplify it so the rule is readable at a glance, with every comparison result unchanged.

The rule is small: two accounts are equal when their Id values match, two null references are equal, and a null never equals a non-null. The present lines spread that over more conditions than it needs. The typed Equals tests obj != null and this != null before it compares Id. The second test can never fail, because C# does not run an instance method on a null reference. Both tests also resolve to the overloaded inequality operator, which relies on ==, and == in turn calls Equals. This terminates only because == sends a null operand to its later branches.

In Equals I keep one null test, written as obj is not null, and drop the one on this. The pattern form never calls a user-defined operator, so Equals no longer depends on the operators that depend on it. Once Equals handles a null argument by itself, == only has to deal with a null left operand. One conditional expression then replaces the two if statements and the final return false. I prefer this to object.Equals(obj1, obj2), which would go through the virtual object overload and could give another result if a derived class overrides it.

Take an account a compared with null. Today a == null fails both if conditions and returns false. With the new expression, a is not null, so Equals receives null and returns false at its null test. For null == a, the present code again falls through to false, while the new code evaluates obj2 is null, which is also false. Two null references give true both ways, and two accounts with the same Id still reach the Id comparison and give true.

The comment in == describes the "is not null" tests and the separate branches, so it has to be reworded to match the single expression. A test should pin down null on the left, on the right and on both sides, plus equal and different Id values, through both == and Equals.

@@ -38,7 +38,9 @@
         {
             // Equality rests on Id alone; Guid is not compared, so two accounts with different
             // Guids but the same Id count as equal.
-            return obj != null && this != null && obj.Id == this.Id;
+            // The null test is "is not null" rather than "!=", so that this method does not depend
+            // on the operators below, which call it.
+            return obj is not null && obj.Id == this.Id;
         }
 
         /// <summary>
@@ -49,16 +51,11 @@
         /// <returns>True if the whole conditions are met.</returns>
         public static bool operator ==(Account obj1, Account obj2)
         {
-            // The operands are tested with "is not null" rather than "!=", because "!=" would call
+            // The operands are tested with "is null" rather than "==", because "==" would call
             // this operator again and recurse without end.
-            if (obj1 is not null && obj2 is not null)
-                return obj1.Equals(obj2);
-
-            // Two null references count as equal; a null and a non-null never do.
-            if (obj1 is null && obj2 is null)
-                return true;
-
-            return false;
+            // Two null references count as equal; a null and a non-null never do, since Equals
+            // returns false for a null argument.
+            return obj1 is null ? obj2 is null : obj1.Equals(obj2);
         }
 
         /// <summary>
